A file read gives up after a fixed ten seconds without progress, whatever the caller is doing. Code reading a small file wants to learn of a stall much sooner, and code waiting on a slow device may need more patience. Let a caller choose the inactivity limit for a single read, with a zero or negative limit refused as an out-of-range argument. Reads that do not choose keep ten seconds. Short limits also make one flaw matter: a read can report a timeout although the file, or a device error, has already arrived. What has arrived must win over the timeout.

The wait in ReadFile is governed by timeoutTime, which is set to ten seconds from now when a read begins and set again to ten seconds from now on each progress event. The number 10000 stands in both places as a literal, so a caller has no say in it. The rule itself is good: it limits silence, not total duration, so a long file is safe as long as it keeps moving. Only the length of the silence needs to become a choice.

The choice belongs to the call and not to the constructor. BuCommands builds one FileReader and sends its reads through that instance, so a constructor setting would impose one limit on a small settings file and a large log alike. ReadFile already takes its callback and user state per call and copies them into fields under the lock, and the limit can travel the same way. The progress handler needs it as a field, because it runs outside the method and has to extend the deadline by the same amount.

I prefer an overload with a fourth TimeSpan parameter to changing the existing signature. The three-argument ReadFile stays and passes a ten-second default, so the existing call in BuCommands compiles as it is and gets the same limit. A TimeSpan also spares the reader from wondering about units, which a bare integer would not. Giving users of BuCommands access to the choice would be a separate step there; this only makes it possible.

Both deadline assignments have to use the chosen value. If only the first did, a read with a two-second limit would fall back to ten seconds after its first progress event, and a stall in mid-transfer would be noticed eight seconds late. With a sixty-second limit the error would go the other way: the first progress event would shorten the patience to ten seconds. With the field used in both places, progress at second 5 under a two-second limit moves the deadline to second 7, where the present handler moves it to second 15.

The order of the checks in the polling loop also matters. Today the loop compares the clock first and looks at fileException and receivedFileData only afterwards, with a 25 ms sleep between passes. Suppose the limit is 20 ms, the loop goes to sleep at 0 ms and the file arrives at 15 ms. On waking at about 25 ms the deadline has passed, so the present order would throw TimeoutException while the complete data sits in the field. With the clock checked last, the same read returns the bytes.

That window exists with ten seconds too, and is just as wide: a pass at 9,990 ms, a file at 10,005 ms and a wake-up at 10,015 ms end in a timeout today and in a result afterwards. It is a visible difference for existing callers, but only in the direction they want. The stored exception still comes before the data, so a read that has both still throws, and the timeout text is unchanged.

A zero or negative limit would make the deadline pass at once, which is surely a mistake by the caller, so it is refused with ArgumentOutOfRangeException before the lock is taken. An absurdly large value such as TimeSpan.MaxValue overflows in DateTime.Add, which raises the same exception type while the deadline is first computed, before the handlers are subscribed. I leave that to the framework. Since the clock starts before the command goes out, the command's own round trip counts against the limit, as it does now, and the comment on the overload should say so.

Tests should pin down that a three-argument read still waits ten seconds, that a short limit ends a silent read early, and that progress extends the deadline by the chosen limit and not by ten seconds. Another should deliver the file while the loop sleeps past a very short deadline and expect the bytes. Zero and a negative limit should both be refused. The opening comment speaks of ten seconds as a fixed rule, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Reads one file from the device synchronously: ReadFile subscribes to read events, sends the read
- * command, then polls every 25 ms until the file arrives, an error is reported, or ten seconds
- * pass without progress. The event handlers store their results in fields that the polling loop
- * checks, and the lock allows one read per instance at a time.
+ * command, then polls every 25 ms until the file arrives, an error is reported, or the inactivity
+ * limit (ten seconds unless the caller chooses another) passes without progress. The event handlers
+ * store their results in fields that the polling loop checks, and the lock allows one read per
+ * instance at a time.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,8 @@
 {
     internal class FileReader
     {
+        private static readonly TimeSpan DefaultInactivityTimeout = TimeSpan.FromSeconds(10);
+
         private readonly BuEventHandler buEventHandler;
         private readonly BuCommands buCommands;
         private readonly object lockObject = new object();
@@ -20,6 +23,7 @@
         private byte[] receivedFileData;
         private Exception fileException;
         private DateTime timeoutTime;
+        private TimeSpan inactivityTimeout = DefaultInactivityTimeout;
 
         private Action<ProgressEventArgs> progressCallback;
         private object userState;
@@ -35,15 +39,28 @@
 
         public byte[] ReadFile(string fileName, Action<ProgressEventArgs> progressCallback, object userState)
         {
+            return ReadFile(fileName, progressCallback, userState, DefaultInactivityTimeout);
+        }
+
+        // inactivityTimeout is the longest time this read may go without progress. It starts before
+        // the read command is sent, so the command's own round trip counts against it.
+        public byte[] ReadFile(string fileName, Action<ProgressEventArgs> progressCallback, object userState, TimeSpan inactivityTimeout)
+        {
+            if (inactivityTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("inactivityTimeout", "The inactivity limit must be greater than zero.");
+            }
+
             lock (lockObject)
             {
                 // These are replaced before the handlers are subscribed, so the callbacks of this
                 // call use these values.
                 this.progressCallback = progressCallback;
                 this.userState = userState;
-                // This is an inactivity limit: each progress event pushes it ten seconds further,
-                // so a long file times out only if the transfer stalls.
-                timeoutTime = DateTime.Now.AddMilliseconds(10000);
+                this.inactivityTimeout = inactivityTimeout;
+                // This is an inactivity limit: each progress event restarts it in full, so a long
+                // file times out only if the transfer stalls.
+                timeoutTime = DateTime.Now.Add(inactivityTimeout);
                 fileException = null;
                 receivedFileData = null;
 
@@ -75,11 +92,8 @@
 
                     while (true)
                     {
-                        if (DateTime.Now > timeoutTime)
-                        {
-                            throw new TimeoutException("FileReader.ReadFile timed out.");
-                        }
-
+                        // The clock is checked last, so that a result which arrived during the
+                        // sleep is not lost to a deadline that passed in the same interval.
                         if (fileException != null)
                         {
                             throw fileException;
@@ -88,6 +102,11 @@
                         if (receivedFileData != null)
                         {
                             return receivedFileData;
+                        }
+
+                        if (DateTime.Now > timeoutTime)
+                        {
+                            throw new TimeoutException("FileReader.ReadFile timed out.");
                         }
                         Thread.Sleep(25);
                     }
@@ -110,7 +129,7 @@
             // Read errors arrive as progress events with Exception set, and storing it here makes
             // the polling loop throw it. Such events still reach the callback, with zero bytes.
             fileException = e.Exception;
-            timeoutTime = DateTime.Now.AddMilliseconds(10000);
+            timeoutTime = DateTime.Now.Add(inactivityTimeout);
 
             if (progressCallback != null)
             {
